Two tests each spell out the same activity slip in full, with the same date, customer and provider, so the fields that matter to each case are hard to pick out and the shared ones can drift apart. State the common slip once, leaving every check and every saved value as it is.

The create test and the unknown-activity test both write an ActivitySlip initializer dated 2 September 2026, with Cafe as customer and a ContactLink carrying Anna's UID as provider. What really distinguishes them is the activity, the unit count and whether a rate is given. With everything inline, a reader has to compare two long initializers to see that, and a change to the shared date or customer has to be made twice. In the refusal case, a slip that drifts could also pick up a second fault beside the unknown activity.

The timesheet side already has a small expression-bodied builder in Entry, so a Slip builder next to it is the natural shape. It takes the activity and the unit count, the two values both tests supply. I prefer that to a shared static slip: the create test hands its slip to SaveByUid, and a single mutable instance used by several tests could leak state between them. A fresh object and a fresh ContactLink on each call avoid that.

Rate needs care. The create test sends 85, while the refusal test sends none. Putting 85 in the builder would quietly alter the refusal input, and an optional parameter would need a default matching the property's own unset value. So the builder leaves Rate alone and the create test assigns it before saving. The payroll category stays unset too, which the null expected by the create test depends on.

Today the create test saves the Installation activity with 2 units at 85. Through Slip with 2, followed by the Rate assignment, it saves those same values, and the assertion on "00000002", 2m and null stands. The refusal test sends the unknown link with 1 unit and no rate; Slip(unknown, 1) gives the same slip, so ActivitySlipActivityShouldNotBeNull is still the code to look for. No new case is needed, because both tests keep the same inputs and the same assertions.

@@ -78,6 +78,13 @@
             => new TimesheetEntry { UID = uid, Date = new DateTime(2026, 8, day), Hours = hours };
 
         /// <summary>
+        /// Rate and the payroll category stay unset, so a test that needs either one sets it on the
+        /// returned slip; each call builds a new slip, which a test may change freely.
+        /// </summary>
+        private static ActivitySlip Slip(ActivityLink activity, decimal unitCount)
+            => new ActivitySlip { Date = new DateTime(2026, 9, 2), Activity = activity, Customer = Cafe, Provider = new ContactLink { UID = Anna.UID }, UnitCount = unitCount };
+
+        /// <summary>
         /// Assert.Throws fails the test if write returns normally or throws any other exception
         /// type; each result's integer code is cast back to the enum.
         /// </summary>
@@ -190,11 +197,9 @@
                 // The new slip gets the next display number after the seeded 00000001, padded to
                 // eight digits; no payroll category is given, so HourlySalaryPayrollCategory stays
                 // null.
-                var created = slips.SaveByUid(file.CompanyFile, new ActivitySlip
-                {
-                    Date = new DateTime(2026, 9, 2), Activity = new ActivityLink { UID = Guid.Parse(Installation) }, Customer = Cafe,
-                    Provider = new ContactLink { UID = Anna.UID }, UnitCount = 2, Rate = 85
-                }, true);
+                var draft = Slip(new ActivityLink { UID = Guid.Parse(Installation) }, 2);
+                draft.Rate = 85;
+                var created = slips.SaveByUid(file.CompanyFile, draft, true);
                 Assert.Equal(new object[] { "00000002", 2m, null }, new object[] { created.DisplayID, created.UnitCount, created.HourlySalaryPayrollCategory });
 
                 created.UnitCount = 5;
@@ -252,8 +257,8 @@
 
                 // The slip repository reports ActivitySlipActivityShouldNotBeNull for the same
                 // unknown activity, possibly alongside other codes.
-                Assert.Contains(ValidationErrorCodes.ActivitySlipActivityShouldNotBeNull, Codes(() => file.Repository4<ActivitySlip>().SaveByUid(file.CompanyFile,
-                    new ActivitySlip { Date = new DateTime(2026, 9, 2), Activity = unknown, Customer = Cafe, Provider = new ContactLink { UID = Anna.UID }, UnitCount = 1 }, true)));
+                Assert.Contains(ValidationErrorCodes.ActivitySlipActivityShouldNotBeNull,
+                    Codes(() => file.Repository4<ActivitySlip>().SaveByUid(file.CompanyFile, Slip(unknown, 1), true)));
                 // Only the seeded slip remains, so neither refused write added a row.
                 Assert.Single(file.Rows("ActivitySlip"));
             }
